In the option T board, the title and badges of an expiry-month section header share the left half of the header with the call label. Nothing keeps them apart, so in a narrow board, or with many badges, the call label is painted over the badges and neither can be read.

When there is no clear space between the two, the call label should give way and the title and badges should stay readable. It should come back as soon as there is room again. The put label, the header's height and the position of the middle must not change. Callers should need no changes.

CreateHeaderGrid builds a grid with two equal star columns, so the boundary between them is the middle of the header. The title stack and the call label are both placed in column 0, and the put label sits alone in column 1. Sharing a cell is fine while the half is wide, because the title hugs the left edge and the call label ends at the middle. But a Grid does not arrange children of one cell around each other. Once their widths add up to more than the column, they simply overlap, and since the call label is added after the title stack it is painted on top.

The inputs to this vary at runtime. The board can be resized, and the stack probably changes width too, since the serial and main month badges come and go. The month panel, the sticky header and the temporary board all get their header from this one method, so solving it here covers all three and keeps a pinned header consistent with the section it stands for.

The call label is the one that should yield. The title and badges say which month the section is, while the call label names a side that stays the same from section to section. The put label has its own column and does not compete with the title for that cell, so I leave it alone.

One alternative is to split the left half again, with an automatic column for the title and the remainder for the label. That avoids the collision but squeezes the label into whatever is left, so a cut fragment of it remains, and the label moves under another parent. Making the outer columns uneven is worse, because the middle would no longer line up with the two sides. I prefer to keep the two star columns and decide only whether the label is shown. A small private Grid subclass, HeaderGrid, does this in ArrangeOverride: it lets the base class arrange everything, then compares the right edge of the title stack with the left edge of the call label. Both Bounds are in the grid's own coordinates and reflect any margins, so I do not have to work out widths myself. A change in the size of either child should lead to a new arrange, so no event subscriptions are needed.

The label is hidden through Opacity, not IsVisible. Changing IsVisible during arrange would invalidate measure in the middle of a layout pass, and a collapsed label would have no current position to compare, which invites flicker between the two states. With Opacity the label keeps its slot, the header's measured height is untouched, and the next arrange can judge it afresh. The cost is that HeaderGrid now owns the call label's Opacity and sets it to 0 or 1 each time; a caller that dims that label itself would lose its value, which still has to be checked. The method still returns Grid, though a style selecting exactly on the Grid type would probably not match the subclass, so that deserves a look as well.

Take a header 300 wide, so the left column is 150, with a call label 36 wide and no margins. The label starts at 114. With a title stack 130 wide, today both are drawn and overlap by 16. With the new rule the gap is -16, below the minimum of 4, so the label gets opacity 0. Widen the header to 400 and the label starts at 164, the gap is 34, and it is shown again.

The boundary is worth stating exactly: the comparison is strict, so a title 110 wide in the 300 header leaves a gap of exactly 4 and the label stays. If the title wants more than the whole column, layout caps its bounds at the column width, 150 here, which still gives a negative gap and hides the label. I keep the minimum gap as a plain constant, because the comparison needs a number during arrange.

A test should arrange the grid at a few widths with fixed-width children and check the call label's opacity for a clear gap, a gap of exactly 4 and an overlap. It should then widen the same grid to confirm the label returns, and grow the title at a constant width to confirm it goes. It should also check that the put label keeps its opacity and still starts at the middle.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,6 +15,11 @@
 {
     private const string SerialMonthBadgeText = "连续";
     private const string MainMonthBadgeText = "主力";
+
+    /// <summary>
+    /// The least space between the title stack and the call label; with less, the label is hidden.
+    /// </summary>
+    private const double MinTitleToCallLabelGap = 4;
 
     public static TextBlock CreateHeaderTitleText(string text = "")
     {
@@ -96,11 +102,11 @@
 
     /// <summary>
     /// The title stack on the left; the call label ends at the middle and the put label starts
-    /// there.
+    /// there. While the title stack leaves no room for the call label, the label is hidden.
     /// </summary>
     public static Grid CreateHeaderGrid(Control titleStack, TextBlock callLabel, TextBlock putLabel)
     {
-        var grid = new Grid
+        var grid = new HeaderGrid(titleStack, callLabel)
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
             VerticalAlignment = VerticalAlignment.Stretch
@@ -109,6 +115,7 @@
         grid.Children.Add(titleStack);
         grid.Children.Add(callLabel);
         grid.Children.Add(putLabel);
+        // The title stack and the call label share the left half; HeaderGrid keeps them apart.
         Grid.SetColumn(titleStack, 0);
         Grid.SetColumn(callLabel, 0);
         Grid.SetColumn(putLabel, 1);
@@ -124,4 +131,29 @@
         badge.SetBackgroundKey(backgroundKey);
         return badge;
     }
+
+    /// <summary>
+    /// Hides the call label whenever the arranged title stack reaches it, and shows it again once
+    /// there is room.
+    /// </summary>
+    private sealed class HeaderGrid : Grid
+    {
+        private readonly Control _titleStack;
+        private readonly TextBlock _callLabel;
+
+        public HeaderGrid(Control titleStack, TextBlock callLabel)
+        {
+            _titleStack = titleStack;
+            _callLabel = callLabel;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            var arranged = base.ArrangeOverride(arrangeSize);
+            var gap = _callLabel.Bounds.Left - _titleStack.Bounds.Right;
+            // Opacity, not IsVisible: the label keeps its slot, so hiding it causes no new layout.
+            _callLabel.Opacity = gap < MinTitleToCallLabelGap ? 0 : 1;
+            return arranged;
+        }
+    }
 }
